The Answering helper only says whether Standard was checked when the mode dialog came up. A run that never shows the dialog returns false, so the Expert-to-Standard test would still pass if the dialog stopped appearing. A run that shows it twice looks the same as one that shows it once. The kept-mode cases never check what the dialog showed. The missing-attribute test can only hang, not fail, if a dialog appears. The tests should report how many dialogs the user answered and what each case displayed. They should also cover cancelling out of Standard.

Answering attaches an Application.Idle handler, runs the job and returns one bool: whether radioBtnStandard was checked on the dialog it found. That bool starts out false and stays false whenever the handler never finds a visible ATV71ChangeModeType with DialogResult None. A false result therefore means one of two things: Standard was unchecked, or no dialog was shown at all. The helper cannot tell these apart.

This matters most in ExpertToStandardWritesYesAndHidesTheScope, which does Assert.False(Answering(...)). Suppose Run skipped the dialog for mode "NO" and wrote the mode by some other path. That assertion would still pass. It would pass for the wrong reason. The tests that ignore the return value, StandardToExpert and KeptModeWritesNothing, learn nothing about the dialog at all.

For KeptModeWritesNothing that is a real gap. The "Yes" case exists to show that "Yes" counts as Standard. The test only checks that Temp is unchanged and that ModeChangingBetweenStandardAndExpert is false. Suppose the dialog came up with Standard unchecked for "Yes" and the user picked radioBtnStandard. That should be a change to Standard and would probably set the flag, so the test likely catches it indirectly. Still, the thing the comment claims is never asserted directly.

MissingAttributeDoesNothing has its own awkwardness, which its comment admits. It calls Run bare, so a dialog that wrongly appears blocks the test run rather than failing it. A hang is a poor failure: nothing says which assertion broke.

I want Answering to report two facts. The first is how many dialogs it answered. The second is whether Standard was checked in the one it saw. I give it a small private nested class Answer with Times and StandardShown fields. The handler increments Times and sets StandardShown each time it finds a dialog to answer, and Answering returns the instance. A class suits this because the lambda can capture and mutate it.

There are two lighter options, and I reject both. An out parameter cannot be captured by the lambda, so I would need a local counter and a copy at the end anyway. A value tuple would need System.ValueTuple, which may not be available under the Mono setup this suite runs on. The nested class has no dependency beyond the file itself.

The handler's filter already requires f.Visible and f.DialogResult == DialogResult.None. That guards against Idle firing again before the answered box closes, so Times counts each shown dialog once rather than each Idle tick. A job that shows the dialog twice yields Times 2, and StandardShown then reflects the last one. Every test here expects at most one dialog, so the last one is also the only one.

With that in place, every call site can assert both facts. DialogShowsTheModeAndHandsBackTheChoice passes true as user data and currently asserts True on the result. It becomes Times equal to 1 and StandardShown true. The Assert.Throws line for the string user data stays as it is.

StandardToExpertWritesNoAndKeepsTheScope gains Times 1 and StandardShown true for mode "YES". It follows from the "Yes counts as Standard" rule and from the Expert case showing Standard unchecked for "NO", but that is an inference from the other tests, not something these lines show. ExpertToStandardWritesYesAndHidesTheScope gets Times 1 plus False on StandardShown, with its comment rewritten to say the dialog came up once.

KeptModeWritesNothing gets a third parameter, standard, which is the expected StandardShown. The existing rows become ("Yes", "radioBtnStandard", true) and ("NO", null, false). I add ("YES", null, true): cancelling out of Standard should also keep the mode. The comment "Cancel keeps any" already claims this but only the Expert side is exercised. For that new row, Temp should read back "YES" and the flag should stay false, the same as the other kept rows. Each row also asserts Times equal to 1, so a kept mode still has to have asked the user.

MissingAttributeDoesNothing now wraps Run in Answering(null, ...) and asserts Times equal to 0. If Run shows no dialog, there is no modal loop and Idle is probably never raised, so Times stays 0 and the test passes as it does today. If Run does show a dialog, ShowDialog's loop raises Idle and the handler cancels it. Times becomes 1 and the assertion fails instead of the process blocking. The old comment about deliberately avoiding the wrapper becomes false, so I replace it with one explaining why the wrapper is now there.

Take mode "NO" with choice radioBtnStandard as an example. Today Answering returns false, and it also returns false if no dialog appears. With the new helper, a shown dialog yields Times 1 and StandardShown false, while no dialog yields Times 0 and the test fails. Now take a missing attribute. Today a stray dialog hangs the run; afterwards it is answered with Cancel and the test fails on Times being 1 instead of 0. No existing check is loosened: every assertion about Temp, Current, Executed, FunctionStates and the mode-changing flag stays as written.

@@ -20,18 +20,27 @@
 {
     public class ChangeModeTypeTests
     {
+        // What the user saw: how many dialogs were answered and whether Standard was checked
+        // when the last of them came up.
+        private sealed class Answer
+        {
+            public int Times;
+            public bool StandardShown;
+        }
+
         // Runs job while a user checks the radio button named choice and presses OK (Cancel
-        // where choice is null). True where Standard was checked when the dialog came up.
-        private static bool Answering(string choice, Action job)
+        // where choice is null), and reports what the user saw.
+        private static Answer Answering(string choice, Action job)
         {
-            bool standardShown = false;
+            var answer = new Answer();
             EventHandler user = (sender, e) =>
             {
                 // Only a shown dialog whose DialogResult is still None is answered, so Idle firing
                 // again before the answered box has closed does not click a second time.
                 Form dialog = Application.OpenForms.OfType<ATV71ChangeModeType>().FirstOrDefault(f => f.Visible && f.DialogResult == DialogResult.None);
                 if (dialog == null) return;
-                standardShown = ((RadioButton)dialog.Controls["radioBtnStandard"]).Checked;
+                answer.Times++;
+                answer.StandardShown = ((RadioButton)dialog.Controls["radioBtnStandard"]).Checked;
                 if (choice != null) ((RadioButton)dialog.Controls[choice]).Checked = true;
                 (choice == null ? dialog.CancelButton : dialog.AcceptButton).PerformClick();
             };
@@ -41,7 +50,7 @@
             Application.Idle += user;
             try { job(); }
             finally { Application.Idle -= user; }
-            return standardShown;
+            return answer;
         }
 
         [Fact]
@@ -50,7 +59,9 @@
             var functionManager = CreateDevice("YES").functionManager;
             object[] result = null;
 
-            Assert.True(Answering("radioBtnExpert", () => result = functionManager.DisplayComplexDialogBox("ChangeModeType", new object[] { true })));
+            Answer answer = Answering("radioBtnExpert", () => result = functionManager.DisplayComplexDialogBox("ChangeModeType", new object[] { true }));
+            Assert.Equal(1, answer.Times);
+            Assert.True(answer.StandardShown);
             Assert.Equal(false, result[0]);
             // The assertion expects a string in place of the bool user data to make the call throw
             // InvalidCastException.
@@ -62,7 +73,11 @@
         {
             SystemDeviceBrick device = CreateDevice("YES");
 
-            Answering("radioBtnExpert", () => new ChangeModeType(device).Run());
+            Answer answer = Answering("radioBtnExpert", () => new ChangeModeType(device).Run());
+
+            // Mode "YES" brings the dialog up once, with Standard checked.
+            Assert.Equal(1, answer.Times);
+            Assert.True(answer.StandardShown);
 
             Assert.Equal("NO", Mode(device, "Temp").AsString());
             Assert.True(device.ModeChangingBetweenStandardAndExpert);
@@ -77,8 +92,11 @@
         {
             SystemDeviceBrick device = CreateDevice("NO");
 
-            // False because with mode "NO" the dialog came up with Standard unchecked.
-            Assert.False(Answering("radioBtnStandard", () => new ChangeModeType(device).Run()));
+            Answer answer = Answering("radioBtnStandard", () => new ChangeModeType(device).Run());
+
+            // With mode "NO" the dialog came up once, with Standard unchecked.
+            Assert.Equal(1, answer.Times);
+            Assert.False(answer.StandardShown);
 
             Assert.Equal("YES", Mode(device, "Temp").AsString());
             // The stub records each call as "name(arguments)", and the bool argument is written as
@@ -88,14 +106,19 @@
         }
 
         // "Yes" counts as Standard, so choosing Standard keeps the mode; Cancel keeps any.
+        // standard is whether the dialog should come up with Standard checked.
         [Theory]
-        [InlineData("Yes", "radioBtnStandard")]
-        [InlineData("NO", null)]
-        public void KeptModeWritesNothing(string mode, string choice)
+        [InlineData("Yes", "radioBtnStandard", true)]
+        [InlineData("NO", null, false)]
+        [InlineData("YES", null, true)]
+        public void KeptModeWritesNothing(string mode, string choice, bool standard)
         {
             SystemDeviceBrick device = CreateDevice(mode);
 
-            Answering(choice, () => new ChangeModeType(device).Run());
+            Answer answer = Answering(choice, () => new ChangeModeType(device).Run());
+
+            Assert.Equal(1, answer.Times);
+            Assert.Equal(standard, answer.StandardShown);
 
             Assert.Equal(mode, Mode(device, "Temp").AsString());
             Assert.False(device.ModeChangingBetweenStandardAndExpert);
@@ -107,9 +130,11 @@
             SystemDeviceBrick device = new SystemDeviceBrick();
             device.ParametersManager.Add("Topology").Add("System_Current").Add("Drive_Current").Add("Drive_Identification");
 
-            // No Answering wrapper here: if Run showed the dialog, nothing would close it and the
-            // test would block, so this also checks that a missing attribute opens no dialog.
-            new ChangeModeType(device).Run();
+            // Answering cancels any dialog Run might show, so a missing attribute that still opens
+            // the dialog fails the count below instead of blocking the test.
+            Answer answer = Answering(null, () => new ChangeModeType(device).Run());
+
+            Assert.Equal(0, answer.Times);
 
             Assert.False(device.ModeChangingBetweenStandardAndExpert);
         }
